PropertyChanged listeners never learn about values set during an edit. While the BeginUpdate snapshot is held the event is suppressed, and neither EndUpdate nor CancelUpdate makes up for it, so anything bound to the row keeps showing old values even after a successful save. CancelUpdate has the same gap, because the row keeps the values set during the edit.

Listeners should still hear nothing in the middle of an edit. Once it ends, either way, they should be told once about each property that changed. What the adapter receives and which values the row keeps must stay as they are.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. The second half of that condition is what makes an edit quiet, and quiet in the middle of an edit is reasonable: a listener should not react to a half-edited row. The trouble is that the method simply returns in that case. The property name passed to it goes nowhere, so nothing later can know that a notice is owed.

The two ways out of an edit confirm this. EndUpdate calls UpdateRow and then sets m____OldValues to null, and CancelUpdate only sets it to null. Neither raises anything, and the summary on CancelUpdate says outright that the values stay and no events follow. So the suppression, which reads as if it were meant to last only as long as the edit, in effect loses the change notices for good.

Take a row with one PropertyChanged subscriber, tjcm_description at "Roads" and tjcm_group_code at "A1". The caller runs BeginUpdate, sets the description to "Bridges" and the group code to "B2", then calls EndUpdate. Today the subscriber gets zero PropertyChanged calls, and a bound grid would go on showing "Roads" and "A1" although the row now holds the new values. With names held during the edit, the subscriber gets two calls after UpdateRow returns, first for tjcm_description and then for tjcm_group_code.

I want OnPropertyChanged to remember the name instead of dropping it while the snapshot is held, and both exits to hand the remembered names out once the snapshot is gone. The obvious alternative is to compare the snapshot with the row column by column at the end. That needs a second list of all the columns to keep in step with the class, and it would miss changes if BeginUpdate were called again partway and the clone were taken afresh. Recording at the point of suppression avoids both, and it also covers any name a derived class passes to this protected method.

Another choice would be to drop the snapshot check and let the event fire during the edit. That is smaller, but it changes what listeners see mid-edit, which the present code deliberately prevents. Having CancelUpdate put the old values back is a different question altogether. Its summary states that the set values are kept, callers may count on that, and so I only make the listeners agree with what the row really holds.

Each name should be held once. If the description goes from "Roads" to "Bridges" to "Tunnels" and the caller then runs CancelUpdate, listeners get nothing today; afterwards they get a single tjcm_description notice and read "Tunnels". If it goes to "Bridges" and back to "Roads", they still get one notice although the final value equals the starting one. That is a harmless refresh, and I prefer it to comparing values just to avoid it.

Order matters in EndUpdate. The names go out after UpdateRow has returned and after m____OldValues is null, since otherwise OnPropertyChanged would just hold them again. If UpdateRow throws, neither the clearing nor the release is reached, so the snapshot and the held names both survive. A later successful EndUpdate or a CancelUpdate then delivers them. If UpdateRow itself sets a property on the row, which I would have to check in the adapter, that name is held too and goes out with the rest.

Handlers can do awkward things during the release, so I move the list into a local and clear the field before raising anything. A handler that sets another property then triggers an ordinary immediate notice and does not disturb the loop. A handler that starts a new edit makes the snapshot non-null again, and because the release goes through OnPropertyChanged, the remaining names are held for that new edit instead of leaking out in the middle of it. The list is created only when a name has to be held, so rows that are merely read carry one null field. EndUpdate without a prior BeginUpdate finds nothing held, and its notices have already gone out as the values were set.

For callers, the visible difference is that PropertyChanged handlers now run inside EndUpdate and CancelUpdate, so an exception from a handler can come out of those calls, though in EndUpdate only after UpdateRow has returned. The data context exposes these rows as an enumerable and another table refers to this one by tjcm_id; neither depends on the event. The arguments to UpdateRow are the same, and the new private field sits beside the existing private snapshot field, so it probably means nothing to the data layer. The header and the member summaries that promise silence have to be reworded.

Tests should pin down that no PropertyChanged arrives between BeginUpdate and the end of the edit, that each changed name arrives exactly once and in order of first change after EndUpdate, and that the same holds after CancelUpdate with the set values kept. One more should let UpdateRow throw, check that nothing is raised, then call CancelUpdate and expect the held names. A last one should confirm that a second, empty edit raises nothing left over from the first.

@@ -4,8 +4,9 @@
  * value only when the default comparer ranks it different from the current one, raising
  * PropertyChanging before the store and PropertyChanged after it. An edit runs as BeginUpdate,
  * property sets, then EndUpdate or CancelUpdate. BeginUpdate clones the row as it was, EndUpdate
- * passes that clone and the edited row to the adapter's UpdateRow, and PropertyChanged stays
- * silent while the clone is held.
+ * passes that clone and the edited row to the adapter's UpdateRow. While the clone is held
+ * PropertyChanged stays silent and the names of the changed properties are kept; EndUpdate and
+ * CancelUpdate then raise it once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
   {
     /// <summary>
     /// Snapshot taken by BeginUpdate and cleared by EndUpdate or CancelUpdate; while it is non-null
-    /// an edit is in progress and PropertyChanged is not raised.
+    /// an edit is in progress and PropertyChanged is held back.
     /// </summary>
     es_tree_job_cost_master m____OldValues;
+    
+    /// <summary>
+    /// Names of the properties changed while the snapshot is held, each listed once in the order of
+    /// its first change; null when no notice is waiting.
+    /// </summary>
+    List<string> m____HeldChanges;
     
     /// <summary>
     /// Copies each backing field straight into a new instance, so no setter runs and no event
@@ -50,13 +57,39 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// Raised by each setter after the field changes, but skipped while a BeginUpdate snapshot is
-    /// held, so these listeners hear nothing about changes made inside an edit.
+    /// Called by each setter after the field changes. While a BeginUpdate snapshot is held the name
+    /// is only remembered, so these listeners hear about changes made inside an edit when it ends.
     /// </summary>
     protected void OnPropertyChanged(string parameterName)
     {
-      if ((PropertyChanged != null) && (m____OldValues == null))
+      if (m____OldValues != null)
+      {
+        if (m____HeldChanges == null)
+          m____HeldChanges = new List<string>();
+        if (!m____HeldChanges.Contains(parameterName))
+          m____HeldChanges.Add(parameterName);
+        return;
+      }
+      
+      if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged for every name remembered during the edit; call it only after the
+    /// snapshot has been cleared, or the names are held again.
+    /// </summary>
+    void ReleaseHeldChanges()
+    {
+      // The field is cleared first, so a listener may set properties or begin a new edit; names
+      // not yet raised at that point are then held for the new edit.
+      List<string> heldChanges = m____HeldChanges;
+      m____HeldChanges = null;
+      if (heldChanges == null)
+        return;
+      
+      foreach (string parameterName in heldChanges)
+        OnPropertyChanged(parameterName);
     }
     
     /// <summary>
@@ -80,23 +113,26 @@
     
     /// <summary>
     /// The adapter receives the pre-edit snapshot and this edited row; without a prior BeginUpdate
-    /// the snapshot passed is null.
+    /// the snapshot passed is null. PropertyChanged is then raised for the properties changed
+    /// during the edit.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       dataAdapter.UpdateRow<es_tree_job_cost_master>(m____OldValues, this);
-      // Reached only after UpdateRow returns; if it throws, the snapshot stays and PropertyChanged
-      // remains silent until EndUpdate succeeds or CancelUpdate runs.
+      // Reached only after UpdateRow returns; if it throws, the snapshot and the held names stay
+      // and PropertyChanged remains silent until EndUpdate succeeds or CancelUpdate runs.
       m____OldValues = null;
-    }
-    
-    /// <summary>
-    /// Drops the snapshot only; properties keep the values set since BeginUpdate, and no events are
-    /// raised for them.
+      ReleaseHeldChanges();
+    }
+    
+    /// <summary>
+    /// Drops the snapshot without restoring it; properties keep the values set since BeginUpdate,
+    /// so PropertyChanged is raised for them here.
     /// </summary>
     public void CancelUpdate()
     {
       m____OldValues = null;
+      ReleaseHeldChanges();
     }
     
     int f____tjcm_id;
